In the goblin shop's selection panel the quantity can only be changed one at a time, so a player who wants to spend all their shop money on one offer has to press the increase button once per item. Give the panel an action it can bind to a button that jumps straight to the largest quantity the player can afford, never below 1. Stepping up and down must behave as before.

The quantity lives in the field `num`, and the two ways of changing it after an offer is picked are `ReduceBuy` and `AddBuy`, each moving it by one. `AddBuy` works out the cost of one more item and accepts it only if `GoblinStoreMoney` covers the whole amount. That makes the affordable limit discoverable only by pressing until the number stops moving. With 1000 money and a unit price of 20, getting from 1 to 50 takes 49 presses.

The limit follows directly from the rule `AddBuy` already applies: the last quantity it accepts is the money divided by the unit price, rounded down. So I add a public `MaxBuy` without parameters, the same shape as its two neighbours, which sets `num` to that quotient. Calling `AddBuy` in a loop would give the same answer when stepping up, but it would rewrite the labels on each pass and could never lower a quantity that the money no longer covers. Division handles both directions. The neighbours are probably bound to their buttons in the panel's prefab, so a button there still has to be pointed at `MaxBuy`.

Two inputs need care. If the player cannot pay for even one item, the quotient is 0, and the field's comment promises a value of 1 or more, so I clamp with `Math.Max`. That leaves the panel at 1, as low as `ReduceBuy` would go. If the unit price is 0 or less, division would fail or mean nothing. `AddBuy` accepts any quantity of a free offer, so there is no largest one, and `MaxBuy` leaves the choice as it is.

Take a price of 20 and 50 money, starting at quantity 1. Today one `AddBuy` gives 2 with a total of 40, and the next needs 60 and changes nothing. `MaxBuy` computes 50 / 20, gets 2, and shows the same 40 in one press. With 15 money, `AddBuy` refuses to go to 2, and `MaxBuy` gets 0 and settles on 1 with a total of 20. If 3 had been chosen and the money then fell to 50, `AddBuy` would leave 3 standing, while `MaxBuy` brings it down to 2.

All three actions have to show the new quantity and total in the same format, and the two existing ones already repeat the same pair of lines. Rather than write that pair a third time, I move it into a private `ShowBuyNum` with the text unchanged, bold tag included. The comment on `num` lists who keeps it at 1 or more, so it has to name `MaxBuy` too. A test should pin the exact multiple, the remainder case, too little money, a free offer, and that `AddBuy` changes nothing straight after `MaxBuy` on a priced offer. An existing test waits for `curMoneyNum` to read 20 and later 0; none of these lines write that label.

@@ -41,8 +41,8 @@
     private st.net.NetBase.treasure_exchange_des Info;
     protected List<SingleGoblinShopCollection> rankInfoCollection = new List<SingleGoblinShopCollection>();
     /// <summary>
-    /// Quantity chosen in the selection panel; SetBuy resets it to 1, and ReduceBuy and AddBuy keep
-    /// it at 1 or more.
+    /// Quantity chosen in the selection panel; SetBuy resets it to 1, and ReduceBuy, AddBuy and
+    /// MaxBuy keep it at 1 or more.
     /// </summary>
     private int num = 1;
 
@@ -275,9 +275,7 @@
         }
         num--;
 
-        buyNumLab.text = "[b]" + num.ToString();
-        totalPrizeLab.text = "[b]" + needitem.StackCurCount * num;
-
+        ShowBuyNum();
     }
 
     //加购
@@ -290,9 +288,32 @@
         {
             num++;
 
-            buyNumLab.text = "[b]" + num.ToString();
-            totalPrizeLab.text = "[b]" + needitem.StackCurCount * num;
-        }
+            ShowBuyNum();
+        }
+    }
+
+    //最大购买
+    public void MaxBuy()
+    {
+        // A free offer has no largest quantity, so the chosen one is kept.
+        if (needitem.StackCurCount <= 0)
+        {
+            return;
+        }
+        // The largest quantity the player can pay for in full, e.g. 2 at 20 per item and 50 money.
+        // If the money does not cover even one item, num is 1.
+        num = Math.Max(1, (int)(GameCenter.mainPlayerMng.MainPlayerInfo.GoblinStoreMoney / needitem.StackCurCount));
+
+        ShowBuyNum();
+    }
+
+    /// <summary>
+    /// Writes the chosen quantity and its total cost to the selection panel.
+    /// </summary>
+    private void ShowBuyNum()
+    {
+        buyNumLab.text = "[b]" + num.ToString();
+        totalPrizeLab.text = "[b]" + needitem.StackCurCount * num;
     }
 
     //确认
